Listing contact categories always returns every row of the table, including those whose RepalcementPrefix is missing or blank. A caller that only wants categories with a usable prefix has to write its own check, and nothing on the record says what counts as blank, so such checks can drift apart. Callers should be able to list only the categories that carry a prefix, and to ask a single category whether it has one. Null, empty and white-space-only prefixes all count as having none. The existing full listing must keep its signature and results.

ListAsync runs "Select * From ContactCategory" and hands the result of LegacyParser.ListAsync straight back. The query has no condition, so every row comes out, whatever its RepalcementPrefix holds. The property is declared as a required, non-nullable String, which suggests a value is always there, but required only makes the creator assign something; it says nothing about that value being useful. A row with no prefix in the database probably arrives as null or as an empty string, depending on what the parser context returns for it.

The need is therefore twofold: one definition of "has a prefix", and a listing that applies it. Both belong on this record, because it already owns the table name and the property in question. I put the definition in a read-only property, HasRepalcementPrefix, computed with String.IsNullOrWhiteSpace. The new listing, ListWithRepalcementPrefixAsync, only consults that property, so a caller that inspects a single category and a caller that asks for the filtered list cannot disagree about a blank value.

The obvious alternative is a Where clause in the query. I decide against it because ListAsync takes a DatabaseConnectionType, so more than one kind of database is probably in play, and databases differ in how they treat empty strings and in which characters their trim functions remove. Filtering after the rows are read gives one answer everywhere. The cost is that rows without a prefix are still fetched and parsed. For a table of categories that is probably negligible, and it is no more than the full listing reads today.

Another alternative is an extra Boolean parameter on ListAsync. It would have to follow the optional Token to keep positional calls working, and it would still break any place that passes the method as a three-parameter delegate. A separately named method leaves ListAsync with the same parameters, the same query and the same return statement, and a call to it says plainly what it returns.

Take three rows: Subject Clients with prefix CL, Subject Other with a null prefix, and Subject Misc with a prefix of two spaces. ListAsync yields all three today and goes on yielding all three. The new listing yields only Clients, since HasRepalcementPrefix is true for CL and false for null and for the two spaces. A prefix with a leading space, such as " CL", still counts as present and comes back exactly as stored, because the check neither trims nor rewrites anything.

The new method is an async iterator, so its token parameter needs the EnumeratorCancellation attribute; otherwise a token supplied through WithCancellation would be ignored. That attribute lives in System.Runtime.CompilerServices, hence the new import. The token is also passed on to ListAsync, so cancellation reaches the underlying read as far as LegacyParser honours it. Being an iterator, it does nothing until it is enumerated, so a bad connection string surfaces on the first step of the loop rather than at the call. Row order is whatever ListAsync delivers.

The header comment says that ToString, PrintMembers, GetHashCode, Equals and the copy constructor are written by hand and that a new property has to be added to all five. That is right for stored values, save that ToString picks them up through PrintMembers, but wrong for this one: the result follows entirely from RepalcementPrefix, so two categories with equal prefixes always agree on it, and copying the prefix carries it along. I narrow the sentence to properties that store a value and leave those five members alone. One thing still to check is whether anything walks the public properties by reflection, because it would now find one more.

A test should pin the property for null, an empty string, white space, CL and " CL". For the listing, a table with those mixed rows should give only the categories with a prefix, in the order of the full listing, while ListAsync on the same table still returns every row. A table where no row has a prefix should give an empty sequence and no error.

@@ -2,12 +2,15 @@
  * Turns each row of the ContactCategory table into an immutable record that holds an Id, a Subject
  * and a RepalcementPrefix. ListAsync passes the query and the static Parser to
  * LegacyParser.ListAsync, which calls Parser once per row with a DataReaderParserContext.
+ * ListWithRepalcementPrefixAsync reads the same rows and keeps those with HasRepalcementPrefix set.
  * ToString, PrintMembers, GetHashCode, Equals and the copy constructor are all written out by hand
- * and each one names both properties, so a new property has to be added to all five.
+ * and each one names both stored properties, so a new property that stores a value has to be added
+ * to all five. HasRepalcementPrefix is computed from RepalcementPrefix and is left out of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -27,6 +30,12 @@
 
         public required String Subject { get; init; }
         public required String RepalcementPrefix { get; init; }
+
+        /// <summary>
+        /// True when RepalcementPrefix holds at least one character that is not white space. A null,
+        /// empty or blank prefix counts as none. The prefix itself is never trimmed or changed.
+        /// </summary>
+        public Boolean HasRepalcementPrefix => !String.IsNullOrWhiteSpace(RepalcementPrefix);
 
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         {
@@ -64,6 +73,28 @@
             var QueryString = @"Select * From ContactCategory";
 
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, QueryString, Token);
+        }
+
+        /// <summary>
+        /// Lists only the categories that have a RepalcementPrefix, in the order ListAsync returns
+        /// them. Nothing is read until the result is enumerated.
+        /// </summary>
+        public static async IAsyncEnumerable<ContactCategory>
+        ListWithRepalcementPrefixAsync(
+            String ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            [EnumeratorCancellation] CancellationToken Token = default
+        )
+        {
+            // The filter runs here and not in the query, so that a blank prefix means the same
+            // thing for every DatabaseConnectionType.
+            await foreach (var Category in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (Category.HasRepalcementPrefix)
+                {
+                    yield return Category;
+                }
+            }
         }
 
         public override String
